The glow behind the daily activity icon can pile up. If the hint check runs several times before the glow has finished loading, each run asks for another one. Only the last to arrive is ever switched off, so the others keep glowing after everything has been claimed.

A glow that arrives late is also wrong in other ways: it shows even if nothing is claimable any more, and it is created even if the icon is already gone.

There should be at most one glow, matching the notification state from the moment it appears. A failed load must still be retried.

The callback assigned to hdlActive does two jobs. It starts a load of Spr_EF_Sprite when there is something to notify and effect is null, and it then switches the glow on or off to match hasNotify. The weak point is the condition on the load. It treats effect being null as meaning that nothing has been requested, but effect is only assigned inside the success handler. Between the request and that handler, a load is under way and the field is still null.

Every run of the callback in that window therefore starts another load. Say hasNotify is true and the callback runs three times before the first result arrives. Under the present lines that is three calls to Load and, once they all succeed, three instances. Each is parented under updateHintHandle at (-46, -8, 0) with sorting order -2, so they sit exactly on top of each other. The field is overwritten each time and ends up holding the last one to arrive.

The damage shows once the player has claimed everything. hasNotify turns false, the callback deactivates the instance held in effect, and the other two stay as they were because nothing refers to them any more. If the hint flag hides its whole object when the callback returns false, which is possible but has to be checked, the leftovers would be masked in that state. Even then they are stacked while the flag is on, and an overlaid glow probably looks brighter than intended.

The fix is to remember that a request is open. I add a boolean, effectLoading, set just before Load and cleared in both the success and the error handler, and I require it to be false before asking again. With the same three runs, the first one requests, the second and third skip the load, and one instance arrives. Setting it before the call matters: if the resource manager can answer synchronously, the handler clears the flag during the call, and setting it afterwards would leave it true for good.

The flag is a field and not a local captured by the lambda. InitMenu builds the closure, so a second InitMenu would start with a fresh local and could open a second request while the first is pending. A field is shared by every closure the menu creates, just as effect already is. I also considered loading the glow once up front in InitMenu, but that would fetch the prefab for players who have nothing to claim, and the present condition on hasNotify deliberately avoids that.

The error handler is empty today, and that has a useful side effect: effect stays null, so the next run with something to notify tries again. I want to keep that, so the error handler has to clear the flag. Without it, one failed load would suppress the glow for the rest of the menu's life. This relies on Load always calling one of its two handlers, which is probably so but is worth confirming in the resource manager.

The second problem is the state on arrival. The success handler instantiates the prefab and never looks at hasNotify. Suppose the request starts with a reward claimable and the player claims it before the load ends. Today the new instance keeps whatever active state the prefab was saved with, presumably active, until the callback happens to run again. With the new lines the handler applies the current state straight away, so the glow is deactivated as it arrives. The handler reads hasNotify afresh; reusing the value captured when the request began would reproduce the same stale answer.

That gives the on/off rule two users, so I move it into a small private method, SyncEffect, which takes the wanted state. The two branches that compare hasNotify with activeSelf amount to acting only when the two differ, so a single inequality covers both, and Utils.SetActive is still called only on a change. The order inside the success handler is important: GetComponentInChildren without arguments skips inactive objects, so the renderer has to be found and its sorting order set before the glow may be deactivated. I put the sync last for that reason.

The third late case is the icon being destroyed while the load runs. The present handler instantiates first and only then touches updateHintHandle.transform, which throws on a destroyed object and leaves an unparented glow behind in the scene. Checking the hint flag before Instantiate avoids both, because there is nothing left to attach a glow to. Unity's boolean conversion on the component is enough for this.

The callback also reads hasNotify up to four times in one run, and each read asks the proxies again. I read it once into a local and use that for the request, the toggle and the return value, so one run acts on one answer. The comment in the getter describes the repeated queries and would become false, so it changes as well. The value handed back to the hint flag means what it did before. DailyActivityMenuMediator is typed on this menu, and no public member changes its name or signature, so it is unaffected.

A test should hold the load handlers back and drive the callback by hand. Three runs with a notification must give one Load and, after success, one child glow. Failing the load and running again must give a second Load. Clearing the notification before success must give an inactive glow with sorting order -2, which a later notification turns on without another request. Destroying the hint flag before success must create no instance and throw nothing.

@@ -16,13 +16,17 @@
     public Vector2 appearPosition;
     public UILabel nameLb;
     private GameObject effect;
+    // True from the request for the effect prefab until it succeeds or fails. effect is still null
+    // during that time, so it cannot tell on its own whether a load is under way.
+    private bool effectLoading;
 
     public GameObject go { get => gameObject; }
     public bool isShown { get => true; }
     public bool hasNotify { get 
         {
-            // Evaluated anew on every read, so each check in the hint callback queries all three
-            // proxies again.
+            // Evaluated anew on every read, which can query all three proxies. The hint callback
+            // therefore reads it once per run; the load callback reads it again on arrival, since
+            // the state may have changed in the meantime.
             return App.ProxyMgr.DailyActivityProxy.CanClaimReward() || App.ProxyMgr.DailyKingdomQuestProxy.IsKingdomQuestHaveCanClaimed() || App.ProxyMgr.TournamentProxy.HasUnreadTournament();
         }
     }
@@ -45,41 +49,48 @@
         {
             updateHintHandle.hdlActive = ()=>
             {
-                // The effect prefab is requested only while no instance exists; the load callback
-                // parents it under the hint flag at a fixed offset with sorting order -2.
-                if (hasNotify &&effect == null)
+                bool notify = hasNotify;
+
+                // The effect prefab is requested only while no instance exists and no request is
+                // open; the load callback parents it under the hint flag at a fixed offset with
+                // sorting order -2.
+                if (notify && effect == null && !effectLoading)
                 {
+                    // Set before the call, in case the load completes at once.
+                    effectLoading = true;
                     App.ResMgr.Load<GameObject>("Spr_EF_Sprite",
                         (go) =>
                         {
+                            effectLoading = false;
+
+                            // The icon may have been destroyed during the load, which leaves
+                            // nothing to attach the effect to.
+                            if (!updateHintHandle)
+                            {
+                                return;
+                            }
+
                             effect = GameObject.Instantiate(go);
                             effect.transform.SetParent(updateHintHandle.transform);
                             effect.transform.localScale = Vector3.one;
                             effect.transform.localPosition = new Vector3(-46, -8, 0);
                             var renderer = effect.GetComponentInChildren<Renderer>();
                             renderer.sortingOrder = -2;
+
+                            // Last, because the renderer lookup above skips inactive objects.
+                            SyncEffect(hasNotify);
                         },
                         (error) =>
                         {
+                            // Lets the next run of the hint callback try again.
+                            effectLoading = false;
 
                         });
                 }
 
-                // The load is asynchronous, so effect can still be null here and the toggle waits
-                // for a later call. SetActive is only called when the desired state differs from
-                // the current one.
-                if (effect!=null)
-                {
-                    if(hasNotify && !effect.activeSelf)
-                    {
-                        Utils.SetActive(effect.gameObject, true);
-                    }else if(!hasNotify && effect.activeSelf)
-                    {
-                        Utils.SetActive(effect.gameObject, false);
-                    }
-                }
+                SyncEffect(notify);
                
-                return hasNotify;
+                return notify;
             };
         }
 
@@ -91,6 +102,17 @@
         }
     }
 
+    // Brings the effect in line with the given notification state. The load is asynchronous, so
+    // effect can still be null here; the load callback then applies the state on arrival. SetActive
+    // is only called when the desired state differs from the current one.
+    private void SyncEffect(bool notify)
+    {
+        if (effect != null && effect.activeSelf != notify)
+        {
+            Utils.SetActive(effect, notify);
+        }
+    }
+
     public void OnDailyActivityClick()
     {
         App.EventMgr.PostLuaEvent("dailyActivity", "active");
